Players can only get a planet color from the room pool at random. A colour picker in the lobby could not let a player claim a particular free color, or even tell which colors the room still holds, without parsing the "planets" room property itself. I want a way to ask whether a named color is still free, and a way to take that exact color from the room and make it the local player's, leaving the pool unchanged if it isn't there. This must write the property in the same format as today. The random pick and adding a color back must behave as they do now.

The room property "planets" holds the free colors as one space-separated string. Two operations use it today. addColorToRoom reads the string, turns it into a list (or starts an empty list when GetListFromString returns null), appends OptionsSingleton.Instance.color, joins the list and writes it back. SetPlayerToRandomColor reads the list, picks an index with Random.Range(0, count), copies that entry into OptionsSingleton.Instance.color, removes it, joins and writes back. Nothing lets a caller name the color it wants, and nothing answers whether a given name is still in the pool.

Without that, a lobby screen that wants to grey out taken colors, or let a player click one, has to read and split the property itself. It would then repeat the rules that already live here: blank strings mean "no colors", a double space gives an empty entry, and the write-back has to be joined with GetStringFromList. That knowledge belongs in this class. So I add two public operations. IsColorAvailable answers yes or no for a name. SetPlayerToColor takes that name out of the pool and assigns it locally, returning false when it cannot.

Both new operations and the two existing ones need the same read and write of the property. I pull those into two private helpers. GetRoomPlanets returns the parsed list, or a fresh empty list when GetListFromString gives null. SetRoomPlanets joins the list and calls SetCustomProperties with the "planets" key, exactly as the current lines do.

addColorToRoom can use GetRoomPlanets directly, because its if/else already does exactly what that helper does. The one thing a caller could notice is a side effect. The old if/else calls GetListFromString twice when the property holds colors, and it logs the blank-value warning only once in the null branch anyway. The helper calls it once. When the property is blank, the warning still appears exactly once, so the log output does not change.

I do not move SetPlayerToRandomColor's read onto GetRoomPlanets. Today a blank property makes GetListFromString return null, and planets.Count then throws. Routing it through the helper would replace that with an empty list and a different out-of-range exception. The task does not ask for that, so its read stays as it is. Only the tail after the index is chosen is shared. A private TakeColorAt assigns planets[index] to the local color, removes that index and writes the list back through SetRoomPlanets. It runs the same steps in the same order as the current tail, so the random path behaves as before. SetPlayerToColor uses the same helper once it has found the index of the requested name.

The lookup needs care with blank names. GetListFromString splits on single spaces, so a property like "Red  Blue" gives an empty entry between the two names. A caller passing "" would then "find" a color, and the player's color would be set to nothing. A private IndexOfColor helper returns -1 for null, "" or " ", the same three values GetListFromString treats as empty, and otherwise returns List.IndexOf. A single space can never be an entry after a split on spaces, but refusing it keeps the rule in line with GetListFromString. IsColorAvailable is simply IndexOfColor on a fresh read being at least zero.

SetPlayerToColor reads the pool once and looks up the index in that same list. That way the check and the removal work on one snapshot and do not read the property twice. If the index is -1, it logs a warning in the style the class already uses and returns false. It writes nothing and leaves OptionsSingleton.Instance.color as it was. Returning a bool rather than throwing fits how a UI would use it: a click on a color someone just took should fall back quietly, not crash.

The match is exact and case-sensitive, like the `s != word` comparison in RemoveWordFromString. The removal takes only the first occurrence, because TakeColorAt removes a single index. If two players both returned "Red" to the pool, claiming "Red" takes one and leaves the other, just as the random pick would. I deliberately do not build on RemoveWordFromString. It drops every match and leaves a trailing space, which would both lose duplicates and change the stored format.

Some examples with the property set to "Red Blue Green". Today there is no way to ask for "Blue"; the only choice is SetPlayerToRandomColor with a random index. With the new lines, IsColorAvailable("Blue") is true. SetPlayerToColor("Blue") sets the local color to "Blue", writes "Red Green" and returns true. SetPlayerToColor("Pink") returns false, logs the warning and writes nothing. With "Red Blue Red", claiming "Red" leaves "Blue Red". With "Red  Blue", SetPlayerToColor("") returns false instead of taking the empty entry.

Existing callers keep their behaviour. TerrainGenerator writes its own list with GetStringFromList and then calls SetPlayerToRandomColor. PlayerManager and QuitGame call addColorToRoom. None of those signatures change, and the string written is still produced by GetStringFromList with no trailing space. The header comment at the top lists what the class offers, so I extend it to mention the named pick and the availability check, and describe the read-edit-write pattern as shared by all of them.

Tests should pin down several cases:
- a hit removes exactly one copy, returns true and sets the local color;
- a miss returns false and leaves both the property and the local color untouched;
- null, "" and " " are never reported as available, even when the stored string contains a double space;
- a blank or missing property makes IsColorAvailable return false without throwing;
- addColorToRoom and SetPlayerToRandomColor still produce the same strings as before for "Red Blue" and for a blank property.

@@ -2,8 +2,9 @@
  * Works on a space-separated list of color names kept in the Photon room property "planets": it
  * parses the string into a list, joins a list back into a string, and removes a word.
  * addColorToRoom appends the local player's color to that property. SetPlayerToRandomColor takes
- * one random entry out and makes it the local color. Both read the current value, edit the list
- * and write the whole string back.
+ * one random entry out and makes it the local color, and SetPlayerToColor takes out one named
+ * entry instead, if the room still holds it. IsColorAvailable tells whether a name is still there.
+ * All of them read the current value, edit the list and write the whole string back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,22 +72,36 @@
     }
 
     /// <summary>
+    ///     Read the room "planets" property as a list, or an empty list when it holds no color.
+    /// </summary>
+    private static List<string> GetRoomPlanets()
+    {
+        List<string> planets = GetListFromString((string)PhotonNetwork.CurrentRoom.CustomProperties["planets"]);
+        if (planets == null)
+        {
+            planets = new List<string>();
+        }
+        return planets;
+    }
+
+    /// <summary>
+    ///     Write the list back to the room "planets" property as one space-separated string.
+    /// </summary>
+    private static void SetRoomPlanets(List<string> planets)
+    {
+        string newString = GetStringFromList(planets);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "planets", newString } });
+    }
+
+    /// <summary>
     ///     Add the player planet color to the room custom properties .
     /// </summary>
     public static void addColorToRoom()
     {
-        List<string> planets;
-
-        if (GetListFromString((string)PhotonNetwork.CurrentRoom.CustomProperties["planets"]) == null)
-        {
-            planets = new List<string>();
-        } else {
-            planets = GetListFromString((string)PhotonNetwork.CurrentRoom.CustomProperties["planets"]);
-        }
+        List<string> planets = GetRoomPlanets();
 
         planets.Add(OptionsSingleton.Instance.color);
-        string newString = GetStringFromList(planets);
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "planets", newString } });
+        SetRoomPlanets(planets);
     }
 
     /// <summary>
@@ -100,11 +115,57 @@
         // 1. The property must hold at least one name.
         int index = Random.Range(0, count);
         
+        TakeColorAt(planets, index);
+    }
+
+    /// <summary>
+    ///     Tell whether the room custom properties still hold the given planet color.
+    /// </summary>
+    public static bool IsColorAvailable(string color)
+    {
+        return IndexOfColor(GetRoomPlanets(), color) >= 0;
+    }
+
+    /// <summary>
+    ///     Set the given planet color to the player and remove one copy of it from the room custom properties.
+    ///     Returns false and changes nothing when the room does not hold that color.
+    /// </summary>
+    public static bool SetPlayerToColor(string color)
+    {
+        List<string> planets = GetRoomPlanets();
+        int index = IndexOfColor(planets, color);
+
+        if (index < 0)
+        {
+            Debug.LogWarning("SetPlayerToColor: the room does not hold the color " + color);
+            return false;
+        }
+
+        TakeColorAt(planets, index);
+        return true;
+    }
+
+    /// <summary>
+    ///     Index of the first entry equal to color, or -1 when it is missing or color is null, "" or " ".
+    /// </summary>
+    private static int IndexOfColor(List<string> planets, string color)
+    {
+        if (color == " " || color == "" || color == null)
+        {
+            return -1;
+        }
+        return planets.IndexOf(color);
+    }
+
+    /// <summary>
+    ///     Make the entry at index the player color, remove it and write the list back to the room.
+    /// </summary>
+    private static void TakeColorAt(List<string> planets, int index)
+    {
         OptionsSingleton.Instance.color = planets[index];
 
         planets.RemoveAt(index);
 
-        string newString = GetStringFromList(planets);
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "planets", newString } });
+        SetRoomPlanets(planets);
     }
 }
